The window covering advanced settings offer only reverse rotation, although the mode attribute they read also says whether the device's LEDs show feedback. Users who find the LEDs disturbing cannot turn them off there. The view model should offer LED feedback as a second switch, available whenever the mode is reported, following device reports and leaving the motor direction alone. Binding it on the page is separate work.

The view model reads attribute 0017, the mode of the window covering cluster, and uses only one bit of it. ReversedBit is 0x01, and SetUI turns that bit into ReverseRotationIsToggled. In the Zigbee Cluster Library the same attribute is a bitmap in which bit 3, value 0x08, says whether the LEDs display feedback. The value is therefore already held in the mode field, but nothing shows it or lets the user change it.

I add LedFeedbackIsToggled in the same shape as ReverseRotationIsToggled: the setter acts only when the value differs, raises the change through SetProperty, and passes WriteMode the current mode with only bit 3 set or cleared. A separate read or write path for the LEDs would be worse, because both settings live in one attribute and each write has to carry the other bits along. I also add ShowLedFeedback. It always equals ShowReverseRotation for now, because both depend on the mode being reported, but a page that binds an LED switch to a property named after rotation would be confusing. The bitmap also has calibration and maintenance bits. I leave them out, because they change how the motor operates and need more thought than a plain switch.

Take a reported mode of 0x09. Today SetUI turns the reverse rotation switch on, and the LED bit stays unseen. With the change both switches read on, and turning LED feedback off hands 0x01 to WriteMode, so the motor direction stays reversed. With a reported mode of 0x01 the LED switch reads off, and turning it on hands over 0x09. If the attribute is present but has no value, mode falls back to 0 and both switches read off.

SetUI has to update the new backing field through SetProperty and not through the property, as it does for reverse rotation. Otherwise every device report that changes bit 3 would be written straight back to the device. The mode field is assigned before either switch is updated, so both always reflect the same report. If the user flips both switches quickly, the second write has to build on the first, which works as long as WriteMode stores the new mode before it sends; that still has to be checked. The header comment speaks of one switch and one bit, so it has to cover both.

Tests should pin down that a report with 0x08 turns on LED feedback only and causes no write, that toggling LED feedback at 0x09 writes 0x01, and that toggling reverse rotation at 0x09 writes 0x08. They should also check that both Show properties are false when the attribute is missing. The constructor and the existing properties keep their signatures, so the page that creates this view model with deviceId, endpoint and clusterId still compiles. The new switch appears to users only once the page binds to the two new properties.

@@ -1,8 +1,9 @@
 /*
- * View model of the window covering advanced settings page: the reverse rotation switch of one
- * device's window covering cluster. The switch shows when the cluster reports its mode (attribute
- * 0017) and reads bit 0 of it, the reversed motor direction. Reports of the device keep it in step
- * while the page is shown; only a toggle by the user writes the mode back with that bit changed.
+ * View model of the window covering advanced settings page: the reverse rotation and LED feedback
+ * switches of one device's window covering cluster. The switches show when the cluster reports its
+ * mode (attribute 0017) and read bit 0 of it, the reversed motor direction, and bit 3, the feedback
+ * by LEDs. Reports of the device keep them in step while the page is shown; only a toggle by the
+ * user writes the mode back with the toggled bit changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private const string ModeAttribute = "0017";
         private const int ReversedBit = 0x01;
+        private const int LedFeedbackBit = 0x08;
 
         private readonly string deviceId;
         private readonly string endpoint;
@@ -57,6 +59,27 @@
             }
         }
 
+        private bool showLedFeedback;
+        public bool ShowLedFeedback
+        {
+            get => showLedFeedback;
+            set => SetProperty(ref showLedFeedback, value);
+        }
+
+        private bool ledFeedbackIsToggled;
+        public bool LedFeedbackIsToggled
+        {
+            get => ledFeedbackIsToggled;
+            set
+            {
+                if (ledFeedbackIsToggled != value)
+                {
+                    SetProperty(ref ledFeedbackIsToggled, value);
+                    WriteMode(value ? mode | LedFeedbackBit : mode & ~LedFeedbackBit);
+                }
+            }
+        }
+
         public override void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
@@ -84,10 +107,12 @@
         {
             var incap = Helper.Helper.TryGetIncap(device, deviceId, endpoint, clusterId);
             ShowReverseRotation = Helper.Helper.DoesAttributeExists(incap, ModeAttribute);
+            ShowLedFeedback = ShowReverseRotation;
             if (ShowReverseRotation)
             {
                 mode = Helper.Helper.TryGetAttribute<int?>(incap, ModeAttribute) ?? 0;
                 SetProperty(ref reverseRotationIsToggled, (mode & ReversedBit) != 0, nameof(ReverseRotationIsToggled));
+                SetProperty(ref ledFeedbackIsToggled, (mode & LedFeedbackBit) != 0, nameof(LedFeedbackIsToggled));
             }
         }
 
